A session connection can claim radio channels only one at a time. Someone who needs several channels together, say a command net and a support net, has to claim each in turn. If a later one is refused, they must remember to give back the ones already granted, or those stay held for no purpose.

We want to claim a group of channels in one go: either the caller ends up with all of them or keeps none, and on refusal learns which channel was not granted. Releasing a group should be equally simple. Existing single-channel calls and existing implementations of the connection must keep working untouched.

Today the connection offers ClaimRadioChannel, which takes one channel id and returns a bool, and ReleaseRadioChannel, which takes one id and returns nothing. The comment on the claim says that a false result means the claim was not granted and that the channel is released by the same id. That is a complete contract for one channel, but it says nothing about a caller who needs two or three at once.

The gap shows in a simple case. Suppose a caller wants "A", "B" and "C", and "B" is already taken. With only the single calls, claiming "A" gives true and claiming "B" gives false. At that point the caller holds "A" and must release it by hand. A caller who only checks the bool and gives up leaves "A" claimed, probably keeping other participants off it. Nothing in the two signatures points at that obligation.

The obvious home for a group operation is the interface itself, next to the single calls. I decide against that. Any type that implements the interface would stop compiling until it gained the new members, and each would have to repeat the same give-back logic. The group behaviour can be expressed entirely through the two calls that already exist, so extension methods on IActiveSessionConnection fit better. Facilitator code already reaches the session through a property of that interface type, so it can use them directly, and no implementer has to change.

The claiming method takes a string array, the form this interface already uses for recipients, and returns a bool so that it reads like the single call. It also has an out parameter naming the refused channel. A plain false would be thin for a group, because a user interface would have to say that one of the channels is unavailable without saying which. On success the out value is null.

For "A", "B", "C" with "B" refused, the new method claims "A", gets false for "B", sets the refused id to "B" and returns false. On the way out it releases "A". "C" is never requested, since the group cannot succeed any more and asking for it would only disturb other users. If all three are granted, the result is true, the refused id is null and nothing is released.

The give-back sits in a finally block instead of in the refusal branch, because a claim can also fail by throwing. The connection probably talks to a remote service, so a claim that faults halfway is realistic. With the finally block, the channels granted before the fault are released and the exception still reaches the caller. One limit remains: if a release throws as well, that exception replaces the first one and any later releases are not attempted. I accept this, because a connection that fails on both calls is most likely broken anyway, and swallowing the error would hide the fact that channels may still be held.

Repeated ids need care. What a second claim of an already held channel returns is for the implementation to decide, and a refusal there would make the group fail against itself. I therefore reduce the ids to distinct values before claiming. For "A", "A", "B" with both channels free, "A" and "B" are each claimed once and the result is true. The group release reduces its ids the same way, so a caller can hand back the very array it claimed with and "A" is released once, not twice.

An empty array claims nothing and returns true, which is the natural reading of "all of them". A related trap is a channel the caller already holds before the group call. If the implementation grants it again and a later channel is refused, the give-back would release a channel the caller had earlier. The method cannot tell the two situations apart from a bool, so its comment says to pass only channels not already held.

I also want to avoid promising more than is delivered. The group claim is a series of single claims, not one atomic step on the server, so another participant may briefly find "A" taken before it is given back. The comment states this. The single-call comments point to the group versions, and the interface summary, which says that it lists all available functionality, mentions that the group operations are offered beside it.

Tests should use a fake connection that records calls. The cases worth pinning down are a full grant, a refusal in the middle with the refused id reported and the earlier channel released, a refusal of the first channel with no release at all, and a claim that throws after one grant. Repeated ids deserve a case for both claiming and releasing, and the empty array should return true without any recorded call.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.ServiceModel;
 using R3.Avalanche.Apps;
 using R3.Avalanche.Client;
@@ -13,7 +15,8 @@
     /// The Active Session Connection represents the core class over which an Arena session's state can be
     /// manipulated. The interface will, in many cases be broken out into facets that can be used independently
     /// of the core class. In the meantime, the class lists all available functionality for obtaining and changing
-    /// the state in all aspects of a 'simulation'
+    /// the state in all aspects of a 'simulation'. Claiming or releasing several radio channels together is
+    /// offered beside it, by <see cref="RadioChannelGroupExtensions"/>.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Structured organisationally.")]
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Self-evident usage.")]
@@ -118,9 +121,15 @@
 
         /// <summary>
         /// A false result means the claim was not granted. Release the channel by the same id.
+        /// To claim several channels or none, use
+        /// <see cref="RadioChannelGroupExtensions.ClaimRadioChannels"/>.
         /// </summary>
         bool ClaimRadioChannel(string channelId);
 
+        /// <summary>
+        /// Releases one channel. To release several, use
+        /// <see cref="RadioChannelGroupExtensions.ReleaseRadioChannels"/>.
+        /// </summary>
         void ReleaseRadioChannel(string channelId);
 
         ScenarioEvent GetMostRecentInjectForUser(string login);
@@ -216,4 +225,62 @@
         void HandleSessionEvent(SessionEventArgs[] args);
     }
 
+    /// <summary>
+    /// Claims and releases groups of radio channels, using the single-channel calls of the
+    /// session connection
+    /// </summary>
+    public static class RadioChannelGroupExtensions
+    {
+        /// <summary>
+        /// Claims every listed channel, or keeps none of them. On a refusal the result is false,
+        /// refusedChannelId names the channel that was not granted, and the channels granted
+        /// before it are released. Pass only channels that are not already held. The channels are
+        /// claimed one after another, so others may briefly see some of them as taken.
+        /// </summary>
+        public static bool ClaimRadioChannels(
+            this IActiveSessionConnection session, string[] channelIds, out string refusedChannelId)
+        {
+            refusedChannelId = null;
+            var claimed = new List<string>();
+            bool allClaimed = false;
+
+            try
+            {
+                foreach (string channelId in channelIds.Distinct())
+                {
+                    if (!session.ClaimRadioChannel(channelId))
+                    {
+                        refusedChannelId = channelId;
+                        return false;
+                    }
+
+                    claimed.Add(channelId);
+                }
+
+                allClaimed = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when a claim throws, so that no partial group stays held.
+                if (!allClaimed)
+                {
+                    session.ReleaseRadioChannels(claimed.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every listed channel once, even if its id is repeated.
+        /// </summary>
+        public static void ReleaseRadioChannels(
+            this IActiveSessionConnection session, string[] channelIds)
+        {
+            foreach (string channelId in channelIds.Distinct())
+            {
+                session.ReleaseRadioChannel(channelId);
+            }
+        }
+    }
+
 }
